A capability read from XML loses every link whose target is not yet in the entity map. Capabilities can include one another, so when two include each other, or one includes itself, no reading order saves all the links, and the loss is silent. Callers need to learn which references of a capability were left out while it was read, and to have just those linked once more entities are known, without repeating links already made. Existing calls must return what they do today, and the XML format must not change.

Reading a capability is a single pass today. The two-argument toEntity builds a new Capability, copies its attributes, then walks the child elements and looks each one up in the entities map by its ENTITY_GLOBAL_IDENTIFIER attribute. When the lookup gives null, the loop continues with the next child. Nothing records that a link was there, and the caller gets a capability that looks complete.

For links to goals or percepts this can be handled by order: if all goals are in the map before the first capability is read, the goal links resolve. That is probably how the surrounding loader works, and I should confirm it there. Included capabilities are different, because source and target are of the same kind. The branch for INCLUDED_CAPABILITIES_ENTITY_REFERENCE even has a comment saying that a self reference or a cycle is passed through unchanged, but that is only true if the target is already in the map.

Take capability c1 that includes c2, and c2 that includes c1. Reading c1 first with neither in the map, its child with identifier c2 resolves to null and is skipped, so c1 comes back with no included capability. If the caller then stores c1 and reads c2, the link from c2 to c1 is made. The result is half a cycle. Reversing the order only moves the loss to the other side. A capability that names its own identifier is worse off still: the object being built is a local that the caller does not have yet, so it cannot be in the map under that identifier.

The cause is that creating the entity and linking it happen in one call, and what could not be linked is forgotten. I want to keep the one call for those who are happy with it, and give others a way to finish the job: read everything, keep the leftovers of each capability, and link them when the map is full.

The obvious shortcut is to let a caller run the whole linking loop again over the same XML element once all entities are present. That would add every link that succeeded the first time once more, unless the add methods of Capability ignore duplicates, which I do not want to rely on. Comparing against the existing links first has the same weakness, because it leans on what the getters return. Handing back exactly the child elements that failed avoids the question: each child is linked at most once, provided the caller carries the leftovers forward.

Another option is to remember the leftovers inside the formatter. I reject that. The program obtains this class with new XMLCapabilityEntityFormatter() for the CAPABILITIES case, so a caller may well hold a different instance the next time it asks. State kept in the formatter could vanish, or mix the leftovers of several capabilities. A plain list owned by the caller, one per capability, is clearer.

So the loop moves into a method of its own, linkReferences, which takes a capability, a list of child elements and the map. It links what resolves and returns a new list of those that did not. A three-argument toEntity feeds it all the children of the element and appends the result to the list the caller supplies. The second pass feeds it that list. The same code serves both passes, so the two cannot drift apart. The existing two-argument toEntity stays as the override and passes a list that it throws away, so its callers still get a capability with the unresolvable links left out.

One thing needs care: not every child that fails to resolve is a lost link. Today the lookup comes first and the check of element name and text second, so an unrelated child falls out either at the null test or at the end of the chain. If I put every null lookup in the leftovers, unrelated elements would be reported as missing links and would never go away. I therefore decide first whether the child is a capability link at all, in isEntityReference, with the same eight pairs of element name and XMLProcessor kind that the branches test now. Only then do I look it up.

With that check done up front, the branches only need the element name to choose the add method. The casts stay as they are, so a map entry of the wrong type still fails in the cast as it does today. An unrelated child no longer triggers a lookup, which makes no difference to the capability as long as resolveReference only reads the map, which it probably does.

Running the example under the new lines: c1 is read with an empty map and a fresh list. The child for c2 passes isEntityReference, resolves to null, and lands in the list. The caller stores c1, reads c2 with its own list, which stays empty because c1 is known, and stores c2. Calling linkReferences with c1, its list and the map now adds c2 to c1 and returns an empty list. A child with the element name goalsEntityReference but a text other than XMLProcessor.GOAL_ENTITY is ignored in both versions and does not show up among the leftovers.

Some edges follow from this. When the element is null or not a Capability element, the three-argument form returns null and leaves the caller's list alone. A reference without an identifier attribute is looked up as before; if that gives null it counts as unresolved and simply stays in the list, which is fair since it really is a broken link. What linkReferences returns after the last pass is therefore the list of dangling references, and the caller can decide what to do with it. The input list is never modified while it is walked, which matters because the first pass walks the live child list of the JDOM element.

Links made in a second pass are added after those from the first, so if Capability keeps its collections in order, the included capabilities may appear in another order than in the XML. That only affects callers who choose the second pass, and I consider it acceptable beside losing the link.

The writing side needs no change in behaviour. toElement still writes each link with a kind as its text, and the stored format is untouched. Only its comment goes out of date, since it says that toEntity compares that kind, and after this the comparison sits in isEntityReference. I also add a short remark on reading in two passes to the class summary, because a maintainer of the loader has to know that the leftovers belong to one capability each.

A test should pin down four things. The two-argument toEntity with a missing target returns a capability without that link, as now. The three-argument form reports exactly that child and no unrelated or mismatched ones. A mutual inclusion and a self inclusion are both complete after the second pass, with each link present once. And a target that never appears is still in the list that linkReferences returns. Switching the loader over to the second pass is a separate step, since this only provides the means.

@@ -6,6 +6,10 @@
 
     /// <summary> XMLCapabilityEntityFormatter - a class of utility methods for manipulating
     /// the XML representing capability entity.
+    /// Capabilities can include each other, so not every reference can be resolved while the
+    /// capabilities are still being read. To keep such links, read each capability with a list
+    /// for its unresolved references, and pass that list to linkReferences once all entities
+    /// are in the map.
     /// </summary>
     /// <seealso cref="XMLAgentEntityFormatter">
     /// </seealso>
@@ -43,7 +47,8 @@
 		{
 		}
 		
-		/// <summary>Converts an XML element to an Capability entity
+		/// <summary>Converts an XML element to an Capability entity. References that are not in
+		/// the map are left out without notice.
 		/// </summary>
 		/// <param name="element">the capability xml element
 		/// </param>
@@ -52,6 +57,23 @@
 		/// <returns> entity of type <code>au.edu.rmit.cs.prometheus.datamodel.jacob.Capability</code> if element is XML "Capability", null otherwise
 		/// </returns>
 		public override System.Object toEntity(Element element, Map entities)
+		{
+			return toEntity(element, entities, new java.util.ArrayList());
+		}
+		
+		/// <summary>Converts an XML element to an Capability entity and reports the references
+		/// that could not be resolved yet.
+		/// </summary>
+		/// <param name="element">the capability xml element
+		/// </param>
+		/// <param name="entities">a map of entities, used for resolving references
+		/// </param>
+		/// <param name="unresolved">list to which the reference elements missing from the map are
+		/// appended, must not be null; use one list per capability
+		/// </param>
+		/// <returns> the capability if element is XML "Capability", null otherwise
+		/// </returns>
+		public virtual System.Object toEntity(Element element, Map entities, java.util.List unresolved)
 		{
 			//no need for a class cast, the method return type should be an entity
 			if (element == null || !CAPABILITY_ENTITY.Equals(element.getName()))
@@ -65,7 +87,6 @@
 			
 			Capability capability = new Capability();
 			
-			System.Object referenceObject;
 			// Only the identifier, name and description attributes are read; any other attribute
 			// is ignored.
 			for (java.util.Iterator it = attributesParts.iterator(); it.hasNext(); )
@@ -85,53 +106,77 @@
 					capability.setDescription(val.ToString());
 			}
 			
-			//now go through each sub-elements element, if present, and resolve it
-			for (java.util.Iterator it = childrenParts.iterator(); it.hasNext(); )
+			//now link each sub-element that can be resolved, and report the others
+			unresolved.addAll(linkReferences(capability, childrenParts, entities));
+			return capability;
+		}
+		
+		/// <summary>Links a capability to the entities its reference elements point to. Can be
+		/// called again with the returned list when more entities are in the map.
+		/// </summary>
+		/// <param name="capability">the capability to add the links to
+		/// </param>
+		/// <param name="references">the reference elements of that capability which are not linked
+		/// yet; elements that are no capability reference are ignored. The list is not modified.
+		/// </param>
+		/// <param name="entities">a map of entities, used for resolving references
+		/// </param>
+		/// <returns> a new list of the reference elements that are still unresolved, empty if none
+		/// </returns>
+		public virtual java.util.List linkReferences(Capability capability, java.util.List references, Map entities)
+		{
+			java.util.List unresolved = new java.util.ArrayList();
+			for (java.util.Iterator it = references.iterator(); it.hasNext(); )
 			{
 				Element childElement = (Element) it.next();
-				// References that resolve to nothing in the map are skipped.
-				referenceObject = resolveReference(childElement.getAttributeValue(ENTITY_GLOBAL_IDENTIFIER), entities);
+				if (!isEntityReference(childElement))
+					continue;
+				
+				System.Object referenceObject = resolveReference(childElement.getAttributeValue(ENTITY_GLOBAL_IDENTIFIER), entities);
 				if (referenceObject == null)
+				{
+					unresolved.add(childElement);
 					continue;
-				
-				// Each link needs both the expected element name and the matching entity kind as
-				// its text; otherwise the child is ignored.
-				if (GOAL_ENTITY_REFERENCE.Equals(childElement.getName()) && XMLProcessor.GOAL_ENTITY.Equals(childElement.getValue()))
+				}
+				
+				// The entity kind is already checked, so the element name selects the link.
+				string referenceName = childElement.getName();
+				if (GOAL_ENTITY_REFERENCE.Equals(referenceName))
 				{
 					capability.addGoal((Goal) referenceObject);
 				}
-				else if (PROTOCOL_ENTITY_REFERENCE.Equals(childElement.getName()) && XMLProcessor.PROTOCOL_ENTITY.Equals(childElement.getValue()))
+				else if (PROTOCOL_ENTITY_REFERENCE.Equals(referenceName))
 				{
 					capability.addProtocol((Protocol) referenceObject);
 				}
-				else if (ACTION_ENTITY_REFERENCE.Equals(childElement.getName()) && XMLProcessor.ACTION_ENTITY.Equals(childElement.getValue()))
+				else if (ACTION_ENTITY_REFERENCE.Equals(referenceName))
 				{
 					capability.addAction((Action) referenceObject);
 				}
-				else if (PERCEPT_ENTITY_REFERENCE.Equals(childElement.getName()) && XMLProcessor.PERCEPT_ENTITY.Equals(childElement.getValue()))
+				else if (PERCEPT_ENTITY_REFERENCE.Equals(referenceName))
 				{
 					capability.addPercept((Percept) referenceObject);
 				}
-				else if (INCLUDED_CAPABILITIES_ENTITY_REFERENCE.Equals(childElement.getName()) && XMLProcessor.CAPABILITY_ENTITY.Equals(childElement.getValue()))
+				else if (INCLUDED_CAPABILITIES_ENTITY_REFERENCE.Equals(referenceName))
 				{
 					// A capability can include other capabilities, so a reference to itself or a
 					// cycle is passed through unchanged.
 					capability.addCapability((Capability) referenceObject);
 				}
-				else if (INCLUDED_PLANS_ENTITY_REFERENCE.Equals(childElement.getName()) && XMLProcessor.PLAN_ENTITY.Equals(childElement.getValue()))
+				else if (INCLUDED_PLANS_ENTITY_REFERENCE.Equals(referenceName))
 				{
 					capability.addPlan((Plan) referenceObject);
 				}
-				else if (MESSAGE_ENTITY_REFERENCE.Equals(childElement.getName()) && XMLProcessor.MESSAGE_ENTITY.Equals(childElement.getValue()))
+				else if (MESSAGE_ENTITY_REFERENCE.Equals(referenceName))
 				{
 					capability.addMessage((Message) referenceObject);
 				}
-				else if (DATA_ENTITY_REFERENCE.Equals(childElement.getName()) && XMLProcessor.DATA_ENTITY.Equals(childElement.getValue()))
+				else if (DATA_ENTITY_REFERENCE.Equals(referenceName))
 				{
 					capability.addData((Data) referenceObject);
 				}
 			}
-			return capability;
+			return unresolved;
 		}
 		
 		
@@ -152,7 +197,7 @@
 			Capability theCapability = (Capability) entity;
 			Element capabilityElement = new Element(CAPABILITY_ENTITY);
 			setEntityAttributes(capabilityElement, theCapability);
-			// Each link is written as a reference whose text is the kind toEntity compares, with the name flag false.
+			// Each link is written as a reference whose text is the kind isEntityReference compares, with the name flag false.
 			setEntityReferences(capabilityElement, theCapability.getGoals(), XMLProcessor.GOAL_ENTITY, GOAL_ENTITY_REFERENCE, false);
 			setEntityReferences(capabilityElement, theCapability.getProtocols(), XMLProcessor.PROTOCOL_ENTITY, PROTOCOL_ENTITY_REFERENCE, false);
 			setEntityReferences(capabilityElement, theCapability.getActions(), XMLProcessor.ACTION_ENTITY, ACTION_ENTITY_REFERENCE, false);
@@ -163,5 +208,27 @@
 			setEntityReferences(capabilityElement, theCapability.getData(), XMLProcessor.DATA_ENTITY, DATA_ENTITY_REFERENCE, false);
 			return capabilityElement;
 		}
+		
+		/// <summary> Tells whether a child element is a link of a capability. A link needs both the
+		/// expected element name and the matching entity kind as its text.
+		/// </summary>
+		/// <param name="childElement">the child element of a capability xml element
+		/// </param>
+		/// <returns> true if the element is a link to another entity, false otherwise
+		/// </returns>
+		private bool isEntityReference(Element childElement)
+		{
+			string name = childElement.getName();
+			string kind = childElement.getValue();
+			
+			return (GOAL_ENTITY_REFERENCE.Equals(name) && XMLProcessor.GOAL_ENTITY.Equals(kind))
+				|| (PROTOCOL_ENTITY_REFERENCE.Equals(name) && XMLProcessor.PROTOCOL_ENTITY.Equals(kind))
+				|| (ACTION_ENTITY_REFERENCE.Equals(name) && XMLProcessor.ACTION_ENTITY.Equals(kind))
+				|| (PERCEPT_ENTITY_REFERENCE.Equals(name) && XMLProcessor.PERCEPT_ENTITY.Equals(kind))
+				|| (INCLUDED_CAPABILITIES_ENTITY_REFERENCE.Equals(name) && XMLProcessor.CAPABILITY_ENTITY.Equals(kind))
+				|| (INCLUDED_PLANS_ENTITY_REFERENCE.Equals(name) && XMLProcessor.PLAN_ENTITY.Equals(kind))
+				|| (MESSAGE_ENTITY_REFERENCE.Equals(name) && XMLProcessor.MESSAGE_ENTITY.Equals(kind))
+				|| (DATA_ENTITY_REFERENCE.Equals(name) && XMLProcessor.DATA_ENTITY.Equals(kind));
+		}
 	}
 }
